The unit state machine tests look at the machine one state at a time, or count how often a single state was started. Neither shows the order in which a unit went through its states, so a stray state between two checks passes unnoticed. Let a test check the full run of states a unit has entered. Use this for the unit that lives and dies, and for an idle unit that is held back, by a missing target or by being static, and then becomes free to walk. All present checks stay.

What a test can learn about the past of a machine today is thin. A test state has `starts`, which `Start` raises by one, and the machine can be asked which state it is in now. The counter belongs to one state object and knows nothing of the others, and the question about the current state only covers the moment it is asked. Between the two there is no record of order.

That matters because order is what these tests are about. The death case finishes `Die` and asserts `IsNullState()`, which says where the unit ended but not how it got there. If the machine started `Idle` for a moment on the way to `Die`, the closing check would still pass. The static case has a similar limit: it asserts two starts of `Idle` and stops there, so it never shows that the same unit walks once it is no longer static.

The smallest remedy is to let the states report themselves. `Start` is the one method the machine calls on a state when it is entered, and it already does the counting, so it is the natural place to write down the type as well. The states of one machine need to share a single list, otherwise I only get another set of separate counters. The machine owns that list as `entered`, and `AttackInit` hands it to its four states right after they are registered. I fetch them through `GetState`, which the tests already use with these concrete classes.

I consider reading `currentState` after each `FixedUpdate` and collecting the answers in the test instead. That would miss exactly the thing I want to catch, a state that is started and left again within one step, and it would record a state twice when nothing had happened. Summing up `starts` over the states does not help either, since counts of two and one fit several orders. I keep `starts` as it is, because the static test relies on it and it still reads well for a single state.

One edge is a state that nobody has given a list. `BarrakInit` is a separate way to set up the machine and I leave it alone, so `Start` has to cope with a missing list, and a null-conditional call does that. Another is lifetime: the list is created with the machine, so every machine a test builds begins with an empty one. The list holds types rather than state objects, which keeps a repeated entry plain: the same `Idle` entered twice simply appears twice.

Take a unit that is static, gets a target, finishes `Idle`, then stops being static and finishes `Idle` again. With the present counters I can read 2 for `Idle` and 1 for `Walk`, and those numbers would be the same for `Idle`, `Walk`, `Idle`. With the shared list the expected value is `Idle`, `Idle`, `Walk`, and the other order fails. For the unit that lives and dies, the list after the last `Finish` should be `Idle`, `Walk`, `Attack`, `Die`, and one extra start anywhere breaks the comparison.

The new case should pin both reasons an idle unit has to wait, since either alone ought to be enough. One row has no target and is not static, the other has a target and is static. In both the unit must start `Idle` over, and once there is a target and it is not static, the next finish must lead to `Walk`. Both rows build the machine before any target is set, so the first state is `Idle` each time. This depends on the fake controller answering from the fields on every call and on the machine not remembering an earlier `isStatic`; the second is probably so, and it is worth a test because nothing in the static case checks it.

Nothing here touches the state machine itself, only what the tests can see of it. The opening comment says that each test asserts the state the machine moved to, which is too narrow once some compare the whole list, so it has to mention that too. `List` also needs the `System.Collections.Generic` import.

@@ -3,10 +3,12 @@
  * test states that end only when a test calls `Finish`. Its controller is a `DispatchProxy` fake
  * whose `FindTarget` and `isStatic` answers come from this class's two fields. Each test builds a
  * machine through `NewUnitMachine`, sets the fields, finishes the current state and runs
- * `FixedUpdate`, then asserts the state the machine moved to. `Dispose` sets the static
+ * `FixedUpdate`, then asserts the state the machine moved to, or through `entered` all the states
+ * it has started so far, in order. `Dispose` sets the static
  * `MonoInjection.Container` back to null after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IoC;
 using ru.albevex.orbix.attack;
@@ -57,7 +59,11 @@
         /// </summary>
         public int starts;
         public void Initialize(IBattleController battleController) { }
-        public void Start() { starts++; }
+        /// <summary>
+        /// Where `Start` writes the state's type, if set. The states of one machine share a list.
+        /// </summary>
+        public List<Type> log;
+        public void Start() { starts++; log?.Add(GetType()); }
         public void Update() { }
         public void ForceStop() { }
         /// <summary>
@@ -77,6 +83,11 @@
 
     public class Machine : BaseUnitStateController
     {
+        /// <summary>
+        /// The types of the states started since `AttackInit`, oldest first, repeats included.
+        /// </summary>
+        public readonly List<Type> entered = new List<Type>();
+
         public override void AttackInit(IBattleController unit)
         {
             controller = unit;
@@ -84,6 +95,8 @@
             InitState<Walk>();
             InitState<Attack>();
             InitState<Die>();
+            foreach (var state in new TestState[] { GetState<Idle>(), GetState<Walk>(), GetState<Attack>(), GetState<Die>() })
+                state.log = entered;
         }
 
         public override void BarrakInit(IBattleController unit)
@@ -137,6 +150,8 @@
         // Death leads nowhere: the machine is left without a state.
         machine.GetState<Die>().Finish();
         Assert.True(machine.IsNullState());
+        // No other state was started in between, not even for a moment.
+        Assert.Equal(new[] { typeof(Idle), typeof(Walk), typeof(Attack), typeof(Die) }, machine.entered);
     }
 
     [Theory]
@@ -172,4 +187,24 @@
         // Two starts: finishing `Idle` re-entered it instead of leaving for `Walk`.
         Assert.Equal(2, machine.GetState<Idle>().starts);
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void AnIdleUnitStartsOverUntilItIsFreeToWalk(bool targetThere, bool heldStatic)
+    {
+        // Built before any target is set, so both rows begin in `Idle`.
+        isStatic = heldStatic;
+        var machine = NewUnitMachine();
+        hasTarget = targetThere;
+        machine.GetState<Idle>().Finish();
+        machine.FixedUpdate();
+
+        // Whatever held the unit back is gone, so the next end of `Idle` leads to `Walk`.
+        hasTarget = true;
+        isStatic = false;
+        machine.GetState<Idle>().Finish();
+        machine.FixedUpdate();
+        Assert.Equal(new[] { typeof(Idle), typeof(Idle), typeof(Walk) }, machine.entered);
+    }
 }
